Other code has no way to tell which variant an item is showing, or when that changes. The active variant is kept inside the item. Picking the same variant a second time quietly turns it off. So a page or game state that wants to save the player's choices, or to highlight the chosen variant, has to mirror the item's toggle logic itself and can drift out of step.

The item should report the index of the variant that is on, with a clear value for "none". It should also notify listeners whenever that really changes, including when the variant is turned off. Re-showing the same variant should not notify anyone.

At present `activeVariant` is protected and nothing reads it from outside. `SetVariant(ItemVariant)` empties both layers and then does one of two things. If the variant picked is the one already on, it clears `activeVariant` and returns with the layers empty. Otherwise it stores the new variant and adds its sprites. `SetVariant(int)` reaches the same method, but first sets `activeVariant = null` so the toggle can never fire. That is how it re-applies a variant the item keeps from an earlier page. The item does raise `Pressed`, but only for touches on its own sprite. Nothing is announced when the variant that is on changes.

I want two things on the item. The first is a read-only `activeVariantIndex`, which gives the variant's index or -1 when none is on. -1 is safe because variant indices are array slots from 0 up. The second is a `VariantChanged` event raised the same way `Pressed` is, with `this` and null arguments, so listeners hook it up like the existing one.

The awkward part is the `activeVariant = null` trick in `SetVariant(int)`. Once it has run, the state from before the call is gone. The core method could then no longer tell "the same variant is shown again" from "a variant was turned on where none was". I could capture the previous index in both public methods and pass it down. Instead I replace the trick with an explicit flag. A protected `SetVariant(ItemVariant, bool toggle)` does the work. The public `SetVariant(ItemVariant)` passes true, and `SetVariant(int)` passes false. With toggle false the toggle branch is skipped, so the result matches what nulling `activeVariant` gave: the variant goes on and the layers are refilled. The core method reads `activeVariantIndex` before touching anything. In both exits it calls a small `RaiseVariantChanged(previousIndex)`, which fires only when the index now differs from the previous one.

I considered firing on every call, since every call rebuilds the layers. But re-showing a kept variant when a page is rebuilt is not a change of choice. Listeners that save state would see spurious writes on each page build. Comparing indices keeps the event honest. The public signatures stay as they are, so calls like `active_item.SetVariant(variant)` from the page code still compile and still toggle. The test's `item.SetVariant(-1)` still puts the last variant into both layers.

Some examples show the new behaviour. Take an item with five variants and none on. `SetVariant(-1)` normalises to slot 4. Today the sprites go into the layers and nothing else happens. Now `activeVariantIndex` becomes 4 and `VariantChanged` fires once. If `SetVariant(variants[4])` follows, both today's code and the new code empty the layers and leave nothing on. Now the index returns to -1 and the event fires again. If instead `SetVariant(4)` follows, both versions re-show variant 4. With the new lines the previous and current index are both 4, so no event fires.

There are a few edge cases. If a variant from another item with the same index is passed in, it compares equal, exactly as the existing `activeVariant.index == variant.index` check already treats it. Handlers run after the layers are filled or emptied, so a handler that reads the layers sees the final state. A handler that calls `SetVariant` again re-enters cleanly, because by then `activeVariant` is already updated. `HandleNode` and the layer handling are unchanged. The toggle comment needs rewording, since the turn-off now depends on the flag. The header comment should mention the event.

Tests should pin down a few things. One event fires when the first variant is picked through `SetVariant(-1)`, and `activeVariantIndex` reads 4. A second event fires when the same variant object is passed again, and the index reads -1 with both layers empty. No event fires when `SetVariant(int)` re-applies the variant that is already on. A fresh item reports -1.

The page code probably wants to subscribe to the new event next to `Pressed` and unsubscribe in the same place. That belongs in its own follow-up, so this change stays confined to the item.

@@ -1,7 +1,8 @@
 /*
  * A touchable item drawn as one sprite that swaps between an up element and a "-on" element. It
  * builds its variants and two layer containers at given pivots. SetVariant fills the layers with
- * the chosen variant's sprites, and a touch on the sprite raises Pressed.
+ * the chosen variant's sprites and raises VariantChanged when the variant that is on changes,
+ * and a touch on the sprite raises Pressed.
  */
 using UnityEngine;
 
@@ -19,7 +20,17 @@
 	
 	protected ItemVariant activeVariant;
 
+	/// <summary>
+	/// The index of the variant that is on, or -1 when the item shows none.
+	/// </summary>
+	public int activeVariantIndex {
+		get { return activeVariant != null ? activeVariant.index : -1; }
+	}
+
 	public event System.EventHandler Pressed;
+
+	// Raised after the item turns a variant on, switches to another one or turns it off.
+	public event System.EventHandler VariantChanged;
 
 	/// <summary>
 	/// A second sort order of 0 means the item has no second layer, and its variants load no second
@@ -70,19 +81,26 @@
 	public void SetVariant(int index) {
 		// Negative indices wrap from the end; -1 picks the last variant. It puts the variant on
 		// even when it is already on, as the item keeps it from an earlier page.
-		activeVariant = null;
-		SetVariant(variants[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(variants, index)]);
+		SetVariant(variants[Boo.Lang.Runtime.RuntimeServices.NormalizeArrayIndex(variants, index)], false);
 	}
 
 	public void SetVariant(ItemVariant variant) {
+		SetVariant(variant, true);
+	}
+
+	protected void SetVariant(ItemVariant variant, bool toggle) {
+		int previousIndex = activeVariantIndex;
+
 		layer1.RemoveAllChildren();
 
 		if (layer2 != null)
 			layer2.RemoveAllChildren();
 
-		// Picking the variant that is already on turns it off and leaves both layers empty.
-		if (activeVariant != null && activeVariant.index == variant.index) {
+		// With toggle set, picking the variant that is already on turns it off and leaves both
+		// layers empty.
+		if (toggle && activeVariant != null && activeVariant.index == variant.index) {
 			activeVariant = null;
+			RaiseVariantChanged(previousIndex);
 			return;
 		} else {
 			activeVariant = variant;
@@ -94,6 +112,8 @@
 
 		if (layer2 != null)
 			layer2.AddChild(variant.sprite2);
+
+		RaiseVariantChanged(previousIndex);
 	}
 
 
@@ -119,4 +139,10 @@
 	public void HandleSingleTouchCanceled(FTouch touch) {
 
 	}
+
+	// Raises VariantChanged only when the variant that is on differs from previousIndex.
+	protected void RaiseVariantChanged(int previousIndex) {
+		if (activeVariantIndex != previousIndex && VariantChanged != null)
+			VariantChanged(this, null);
+	}
 }
